Config records carry the ID of the user they belong to, but every single-record operation here works only by record ID. Code that starts from a user has to write its own filter text, and has to decide alone what to do when that user has no record or several. We want to check, list, fetch, save and delete configs by user ID, and to fetch configs for many users in one query. Where one record is wanted, the highest record ID should win. Saving should overwrite that record, or create one if none exists. Existing calls must behave as before.

The operations in this class are keyed by ucc_ID. Exists, Delete and GetModel each take that one integer and hand it to the DAL, and GetModelByCache takes the same key. The record also has a ucc_Uid field, which ties it to a user, but no operation accepts it. The only way to use it today is through GetList or GetModelList, which take a ready-made strWhere.

That leaves the real work to whoever calls. To find the config of user 42, a caller has to know the column name, write ucc_Uid=42 as text, call GetModelList, and then decide what zero rows or several rows mean. The header comment says as much: filter strings go through unchanged and callers build them. For arbitrary filters that is reasonable, but a user's own config is probably the most common question put to this class, and its answer should be settled in one place.

The awkward case is several records for one user. Add forwards whatever model it is given, and nothing in this layer checks for an earlier record with the same ucc_Uid. I can't assume the database enforces uniqueness, so the rule has to be explicit. I pick the record with the highest ucc_ID, which is probably the most recently created one. The choice depends on a value every record has, so it is stable whatever order the rows arrive in.

I considered putting an order by clause into the filter text and taking the first row. That depends on how the DAL assembles its statement around strWhere, which I would rather not lean on. Comparing ucc_ID in memory costs almost nothing for the few rows one user should have. The filter itself stays a plain condition without a where keyword, because GetAllList passes an empty string through the same route, so the DAL probably supplies the keyword itself. That still has to be checked against the DAL before this is relied on.

The selection rule lives in GetModelsByUids, which serves many users at once. It builds a single in condition, converts the rows through GetModelList and keeps the highest ucc_ID per user in a dictionary. GetModelByUid asks it for a single user and returns the entry or null. Writing the comparison separately in both would be slightly more direct, but then a screen showing a list of users and one showing a single user could drift apart on which record counts.

Take user 42 with records 7 and 12. Today GetModel(42) answers a different question altogether, since it looks for the record whose ucc_ID is 42, and GetModelList("ucc_Uid=42") yields both records and leaves the choice open. With the new code GetModelByUid(42) sends ucc_Uid in (42) and returns record 12, whether the rows come back as 7, 12 or as 12, 7. If user 42 has no record, it returns null.

For several users, suppose the IDs 42, 43 and 44 are passed, where 43 owns record 9 and 44 owns nothing. One query goes out with ucc_Uid in (42,43,44), and the dictionary holds two entries: 42 with record 12 and 43 with record 9. User 44 is simply absent, so a caller tests for the key instead of receiving a null value. Repeated IDs do no harm, because the condition matches the same rows either way.

An empty set of users needs its own branch. Without it the text would become ucc_Uid in (), which SQL Server and most other databases reject. Falling back to an empty filter would be worse, since it would select every record. Returning an empty dictionary before any query is the correct answer. Very long sets are a different matter: databases limit how large a statement may get, so the method suits something like a page of users. I say so in its comment and do not invent a batch size.

Saving is where the user key helps most. SaveByUid writes the given user ID into the model, looks up the current record, and either adds the model or copies the existing ucc_ID onto it and updates. For user 42 above, it updates record 12, returns 12 and leaves record 7 alone. For a user without a record it returns whatever dal.Add returns, exactly as Add does. It deliberately reads through GetModelByUid, so a save lands on the same record that a later fetch by user picks.

Two consequences of that belong in the method's comment. The model passed in is changed, because its ucc_Uid and possibly its ucc_ID are overwritten. And the supplied model goes to the DAL's update as a whole, with no merging of fields from the stored record. Merging would mean guessing whether an unset field means keep or clear, and Update already leaves that decision to the caller. Someone who wants to alter one setting should fetch the record, change it and save it.

The lookup and the write in SaveByUid are separate calls, so two simultaneous first saves for the same user could both find nothing and both add. Closing that gap needs a constraint or a transaction in the database, which this layer doesn't control. The highest-ID rule at least keeps the outcome defined: both records exist, and every later fetch or save by user settles on the same one.

Deletion should not follow the one-record rule. If DeleteByUid removed only record 12, record 7 would become user 42's current config, which is hardly what anyone deleting a user's config expects. So it goes through every record of that user, deletes each by ucc_ID with the existing DAL call, and returns how many it handled: 2 here, and 0 for a user with none. A single delete statement would be tidier, but it would need a new DAL method, and the per-record loop is fine for such small numbers.

I'm not providing a cached read by user. GetModelByCache works per ucc_ID, and a second kind of entry keyed by user would have to be kept right whenever a save creates a record or a delete takes one away. The by-user reads therefore always go to the DAL, and a short remark on GetModelByCache points anyone needing a user's current record to GetModelByUid. The header also needs adjusting, since some methods now build a filter of their own and it should state the highest-ID rule.

Tests should pin the rule with rows in both orders, the null result for an unknown user, and the empty set of users producing an empty dictionary without a query. For saving, they should cover the add path, the update path with two existing records, and the ID returned in each. For deletion, the count and the fact that another user's record survives matter most. The existing members keep their signatures and bodies, so calls such as Exists(7) or GetList with a handwritten filter give what they give now.

@@ -1,8 +1,9 @@
 /*
- * Business layer for config records: most methods forward straight to the DAL class of the same
+ * Business layer for config records: the basic methods forward straight to the DAL class of the same
  * name, GetModelByCache keeps single records in MelnoLia.Utility.DataCache, and GetModelList turns
  * the DAL's DataSet into typed models. Filter strings given to GetList and GetModelList are passed
- * on unchanged, so callers build and quote them.
+ * on unchanged, so callers build and quote them. The ByUid and ByUids methods take user IDs instead
+ * and build the ucc_Uid filter here; where one record per user is wanted, the highest ucc_ID wins.
  */
 using System;
 using System.Data;
@@ -21,6 +22,15 @@
 		private readonly UsersCenter.DAL.dorbefen_UsersCenterConfig dal=new UsersCenter.DAL.dorbefen_UsersCenterConfig();
 		public dorbefen_UsersCenterConfig()
 		{}
+
+		/// <summary>
+		/// Builds the filter that selects every record of one user.
+		/// </summary>
+		private static string GetUidFilter(int ucc_Uid)
+		{
+			return "ucc_Uid=" + ucc_Uid;
+		}
+
 		#region  BasicMethod
 
 		/// <summary>
@@ -40,11 +50,37 @@
 		}
 
 		/// <summary>
+		/// Tells whether the user has at least one config record.
+		/// </summary>
+		public bool ExistsByUid(int ucc_Uid)
+		{
+			return GetListByUid(ucc_Uid).Tables[0].Rows.Count > 0;
+		}
+
+		/// <summary>
 		/// 增加一条数据
 		/// </summary>
 		public int Add(UsersCenter.Model.dorbefen_UsersCenterConfig model)
 		{
 			return dal.Add(model);
+		}
+		/// <summary>
+		/// Saves the config of one user: updates the record GetModelByUid returns, or adds one when
+		/// the user has none. Returns the ucc_ID of the updated record, or the result of Add.
+		/// The model's ucc_Uid, and on update its ucc_ID, are overwritten. Its other fields are
+		/// passed on as they are, not merged with the stored record.
+		/// </summary>
+		public int SaveByUid(int ucc_Uid, UsersCenter.Model.dorbefen_UsersCenterConfig model)
+		{
+			model.ucc_Uid = ucc_Uid;
+			UsersCenter.Model.dorbefen_UsersCenterConfig current = GetModelByUid(ucc_Uid);
+			if (current == null)
+			{
+				return dal.Add(model);
+			}
+			model.ucc_ID = current.ucc_ID;
+			dal.Update(model);
+			return current.ucc_ID;
 		}
 		/// <summary>
 		/// 更新一条数据
@@ -62,6 +98,19 @@
 			dal.Delete(ucc_ID);
 		}
 		/// <summary>
+		/// Deletes every config record of one user and returns how many there were.
+		/// </summary>
+		public int DeleteByUid(int ucc_Uid)
+		{
+			// All of them, not just the current one: otherwise an older record would take its place.
+			List<UsersCenter.Model.dorbefen_UsersCenterConfig> owned = GetModelListByUid(ucc_Uid);
+			foreach (UsersCenter.Model.dorbefen_UsersCenterConfig model in owned)
+			{
+				dal.Delete(model.ucc_ID);
+			}
+			return owned.Count;
+		}
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public UsersCenter.Model.dorbefen_UsersCenterConfig GetModel(int ucc_ID)
@@ -71,7 +120,19 @@
 		}
 
 		/// <summary>
+		/// Gets the current config of one user, or null when the user has none. With several
+		/// records, the one with the highest ucc_ID is returned.
+		/// </summary>
+		public UsersCenter.Model.dorbefen_UsersCenterConfig GetModelByUid(int ucc_Uid)
+		{
+			UsersCenter.Model.dorbefen_UsersCenterConfig model;
+			GetModelsByUids(new int[] { ucc_Uid }).TryGetValue(ucc_Uid, out model);
+			return model;
+		}
+
+		/// <summary>
 		/// 得到一个对象实体，从缓存中。
+		/// Works by ucc_ID only; for a user's current record call GetModelByUid, which is not cached.
 		/// </summary>
 		public UsersCenter.Model.dorbefen_UsersCenterConfig GetModelByCache(int ucc_ID)
 		{
@@ -108,6 +169,13 @@
 		public DataSet GetList(string strWhere)
 		{
 			return dal.GetList(strWhere);
+		}
+		/// <summary>
+		/// Gets every config record of one user as a DataSet.
+		/// </summary>
+		public DataSet GetListByUid(int ucc_Uid)
+		{
+			return dal.GetList(GetUidFilter(ucc_Uid));
 		}
 		/// <summary>
 		/// 获得数据列表
@@ -164,11 +232,51 @@
 		}
 
 		/// <summary>
+		/// Gets every config record of one user as typed models; an empty list when there are none.
+		/// </summary>
+		public List<UsersCenter.Model.dorbefen_UsersCenterConfig> GetModelListByUid(int ucc_Uid)
+		{
+			return GetModelList(GetUidFilter(ucc_Uid));
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetAllList()
 		{
 			return GetList("");
+		}
+
+		/// <summary>
+		/// Gets the current config of several users with one query, keyed by user ID. Users without
+		/// a record are absent from the result. All IDs go into one filter, so pass a page of users
+		/// rather than an unbounded set.
+		/// </summary>
+		public Dictionary<int, UsersCenter.Model.dorbefen_UsersCenterConfig> GetModelsByUids(IEnumerable<int> uids)
+		{
+			Dictionary<int, UsersCenter.Model.dorbefen_UsersCenterConfig> models = new Dictionary<int, UsersCenter.Model.dorbefen_UsersCenterConfig>();
+			List<string> ids = new List<string>();
+			foreach (int uid in uids)
+			{
+				ids.Add(uid.ToString());
+			}
+			// "in ()" is not valid SQL, and no users means no records.
+			if (ids.Count == 0)
+			{
+				return models;
+			}
+			string strWhere = "ucc_Uid in (" + string.Join(",", ids.ToArray()) + ")";
+			foreach (UsersCenter.Model.dorbefen_UsersCenterConfig model in GetModelList(strWhere))
+			{
+				// The highest ucc_ID wins, whatever order the rows arrive in.
+				int owner = Convert.ToInt32(model.ucc_Uid);
+				UsersCenter.Model.dorbefen_UsersCenterConfig current;
+				if (!models.TryGetValue(owner, out current) || model.ucc_ID > current.ucc_ID)
+				{
+					models[owner] = model;
+				}
+			}
+			return models;
 		}
 
 		#endregion  BasicMethod
